The tests for what the core sends to its receivers stop halfway for the I/O box. When a script locks a door, flips a switch, launches an operation or positions an actuator, only the values that the hub reports are checked, so a command that never reaches the right box channel goes unnoticed. The Designer's actuator test tries a single position, 40 percent.

Please have the tests confirm at the box what the script does to its outputs and its actuator, and cover both ends of the actuator's range. All existing checks must stay.

The script test launches the Show task and then waits for its effects. For DoorMagnet, FanRelay, SirenRelay and Flap, every wait goes through Reported, which looks at the data points that arrived on the hub. That proves the core has changed its own view of the object. It does not prove that a command left for the box, or that it carried the right channel index, although the box stand-in is part of that test.

The Designer's test already does better. Its local function BoxGot filters box.Acknowledged on UdpPacketMessageType.Command and on the channel index in Data[0], then compares the box commands in Data[1] in order. It captures the test's own box variable, though, so the script test cannot call it. That is the awkwardness behind the gap: the right check exists, but only one test can reach it.

A concrete case shows the difference. Suppose the core reports 1 and then 0 for DoorMagnet but sends both commands with channel index 4 instead of 0. Under the present lines, Reported(hub, "DoorMagnet", "1", "0") is true and the test passes. With a check at the box for address 1, only commands whose Data[0] is 0 count, so the expected sequence 1, 0 never appears and the wait cannot be satisfied.

I therefore make BoxGot a static helper of the class that takes the box as its first parameter. Its filter and comparison stay as they are, so the Designer's wait on Beacon keeps its meaning and only passes one more argument. Copying the local function into the script test would be shorter, but the knowledge of where the channel index and the box command sit in a packet would then live in two places.

The proportion decoding deserves the same treatment. Today the Designer's test picks the last command with Data[1] equal to 3 and joins bytes 2 to 4 inline, shifting right by 14. I move that into BoxProportions, which returns every proportion received at one address as an array. It also filters on the channel index, which the present lookup does not, so a proportion sent to another channel can no longer stand in for Flap's. The value 3 gets the name SetProportion, because the filter and the wait both need it.

For the script's actuator I have to choose an expected number, and the obvious candidate is a poor one. The script sets 25 percent, and 0.25 * 511 is 127.75. The existing assertion uses 0.4, where 204.4 gives 204 whether the core truncates or rounds, so nothing settled so far says if 127.75 should arrive as 127 or 128. I do not want this test to decide that question by accident.

Instead the script gets one more setPercentage for Flap, at time 2, with 20 percent. The product is 102.2, which is 102 under either rule. In the packet that is 102 shifted left by 14, so the three bytes are 0x19, 0x80 and 0x00, and joining them and shifting back gives 102. The value also lies outside the transition from 0.25 to 0.5, so an intermediate step of that transition cannot be mistaken for it.

That additional position has to show at the hub as well, so the expected sequence for Flap becomes 0.25, 0.5, 0.2. This keeps the two earlier values and their order and only appends a third. Time 2 is already used by playPattern in the same script, so the test probably does not run noticeably longer. It still has to be checked that the wait's time limit leaves room for it.

In the Designer's test the 40 percent check stays: the hub must report 0.4, the box must have command 3, and the last proportion must equal (int)(0.4 * 511). After it I send 100 percent and then 0 percent and wait for 511 and then 0 as the latest proportion. Today neither end is exercised, so an encoding that overflows at full scale would pass. 511 is the largest value a signed 10-bit field holds, which makes that end the interesting one. Full scale arrives as the bytes 0x7F, 0xC0 and 0x00.

Each end waits before the next position is sent, and each expected value differs from the one before it: 204, then 511, then 0. The wait can therefore not succeed on a stale packet. Calling Last on the array is safe there, because the earlier wait has already established that Flap received at least one command 3.

I leave two script functions without a check at the box. I do not know which box command a pulse train uses, nor how transitionPercentage is transmitted, and a guessed number would pin down my assumption instead of the behaviour. Their checks at the hub remain. One limit also remains for the outputs: Door and Fan both expect 1 and then 0, so swapping exactly those two channels would still pass. SirenRelay expects only a 1 at address 3, since its launch event only sets it high.

The comment in IoRoom explains that BoxGot relies on each address being equal to its channel id when it subtracts one. BoxProportions makes the same subtraction, so the comment should name both. What has to be confirmed when this runs is that lock, switchOn and the launched SetHigh all arrive as box command 1, as SetHigh on Beacon does. That is very likely, because the hub reports the same 1 and 0 for those outputs.

@@ -24,8 +24,8 @@
         Devices = [new CfgDevice
         {
             // Channel ids 1 to 4 are outputs and 5 is the actuator, and each address equals its
-            // id. BoxGot relies on this when it subtracts one from an address to get the box's
-            // channel index.
+            // id. BoxGot and BoxProportions rely on this when they subtract one from an address to
+            // get the box's channel index.
             Id = "Box1", Type = DeviceType.CustomIoBox, HardwareId = "IO01",
             Channels = [.. Enumerable.Range(1, 5).Select(id => new CfgDeviceChannel { Id = id, Address = id, ResourceType = id == 5 ? ResourceType.Actuator : ResourceType.Output })]
         }],
@@ -69,6 +69,27 @@
     private static bool InOrder<T>(IEnumerable<T> seen, T[] expected) =>
         seen.Aggregate(0, (found, item) => found < expected.Length && Equals(item, expected[found]) ? found + 1 : found) == expected.Length;
 
+    /// <summary>The box command that moves an actuator to a proportion.</summary>
+    private const byte SetProportion = 3;
+
+    /// <summary>
+    /// The commands the box acknowledged for the channel at this address include these, in this
+    /// order. A command's data starts with the channel index, then the box command.
+    /// </summary>
+    private static bool BoxGot(ErcBoxStandIn box, int address, params byte[] commands) => InOrder(box.Acknowledged
+        .Where(m => m.MessageType == UdpPacketMessageType.Command && m.Data[0] == address - 1).Select(m => m.Data[1]), commands);
+
+    /// <summary>
+    /// The proportions the box acknowledged for the actuator at this address, oldest first.
+    /// SetProportion carries a 10-bit signed value (full scale 511) in the top bits of three bytes.
+    /// </summary>
+    private static int[] BoxProportions(ErcBoxStandIn box, int address) =>
+        // Bytes 2 to 4 are joined into a 24-bit value, and shifting it right by 14 keeps its top
+        // 10 bits. Example: 0x19, 0x80, 0x00 is 102.
+        [.. box.Acknowledged
+            .Where(m => m.MessageType == UdpPacketMessageType.Command && m.Data[0] == address - 1 && m.Data[1] == SetProportion)
+            .Select(m => ((m.Data[2] << 16) | (m.Data[3] << 8) | m.Data[4]) >> 14)];
+
     [Fact]
     public async Task TheScriptFunctionsReachTheirReceivers()
     {
@@ -104,7 +125,7 @@
                         function onActivate() {
                             setLight('Lamp', 0, 0x0000FF, null, 100); transitionLight('Lamp', 1, 0x00FF00, null, 100, 0.1);
                             playPattern('Lamp', 2, 'Glow.rxeffect', true, 100, 1);
-                            setPercentage('Flap', 0, 25); transitionPercentage('Flap', 1, 50, 0.1);
+                            setPercentage('Flap', 0, 25); transitionPercentage('Flap', 1, 50, 0.1); setPercentage('Flap', 2, 20);
                             pulseTrain('Beacon', 0, 1, 1);
                             setVariable('Code', 0, '1234');
                             lock('Door', 0); unlock('Door', 1);
@@ -125,9 +146,12 @@
 
             // setLight, transitionLight and playPattern on the DMX channels (R, G, B).
             await CoreServerHost.WaitUntilAsync(() => Task.FromResult(InOrder(EnttecColors(ftdiFile), [(0, 0, 255), (0, 255, 0), (255, 128, 0)])), "the light's colours");
-            // The actuator reports proportions as fractions, so setPercentage 25 and
-            // transitionPercentage 50 show up as 0.25 and then 0.5.
-            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Reported(hub, "Flap", "0.25", "0.5")), "the actuator's proportions");
+            // The actuator reports proportions as fractions, so setPercentage 25,
+            // transitionPercentage 50 and setPercentage 20 show up as 0.25, 0.5 and then 0.2.
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Reported(hub, "Flap", "0.25", "0.5", "0.2")), "the actuator's proportions");
+            // At the box 20 percent is 0.2 * 511 = 102.2, so 102 whether truncated or rounded. The
+            // transition from 0.25 to 0.5 never passes it.
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(InOrder(BoxProportions(box, 5), [102])), "the script's proportion at the box");
             // A pulse train is recognised by a repeating OutputPulse reported for Beacon, not by a
             // value.
             await CoreServerHost.WaitUntilAsync(() => Task.FromResult(hub.DataPoints.Any(d => d.ObjectId == "Beacon" && d.OutputPulse is { Repeating: true })), "the pulse train");
@@ -139,6 +163,11 @@
             // launchOperation runs Siren's Launch event, and that event's command sets SirenRelay
             // high.
             await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Reported(hub, "SirenRelay", "1")), "the operation's effect");
+            // The hub only tells what the core made of the script. The same changes must arrive at
+            // the box, on the channels of DoorMagnet (1), FanRelay (2) and SirenRelay (3).
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(BoxGot(box, 1, 1, 0)), "the lock closed and opened at the box");
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(BoxGot(box, 2, 1, 0)), "the switch on and off at the box");
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(BoxGot(box, 3, 1)), "the operation's effect at the box");
         }
         finally
         {
@@ -180,20 +209,22 @@
         // encodes for the box.
         await hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Flap", nameof(CommandType.SetRelativeOutput), new[] { DtoTypedAttribute.FromValue("Proportion", 40 / 100d) });
 
-        // Each command at the box: the channel index, then the box command.
-        bool BoxGot(int address, params byte[] commands) => InOrder(box.Acknowledged
-            .Where(m => m.MessageType == UdpPacketMessageType.Command && m.Data[0] == address - 1).Select(m => m.Data[1]), commands);
         // Beacon is at address 4, so its commands carry channel index 3. SetHigh and SetLow must
         // arrive there as box commands 1 and then 0.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(BoxGot(4, 1, 0)), "SetHigh and SetLow at the box");
-        // Flap at address 5 must receive box command 3, which the next lines read back as the
-        // SetProportion payload.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Reported(hub, "Flap", "0.4") && BoxGot(5, 3)), "the actuator's proportion at the box");
-        // SetProportion carries a 10-bit signed value (full scale 511) in the top bits of three bytes.
-        var proportion = box.Acknowledged.Last(m => m.MessageType == UdpPacketMessageType.Command && m.Data[1] == 3).Data;
-        // Example: 0.4 * 511 is 204.4, which is truncated to 204. Bytes 2 to 4 are joined into a
-        // 24-bit value, and shifting it right by 14 keeps its top 10 bits, which must equal 204.
-        Assert.Equal((int)(0.4 * 511), ((proportion[2] << 16) | (proportion[3] << 8) | proportion[4]) >> 14);
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(BoxGot(box, 4, 1, 0)), "SetHigh and SetLow at the box");
+        // Flap at address 5 must receive SetProportion, whose payload is read back below.
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Reported(hub, "Flap", "0.4") && BoxGot(box, 5, SetProportion)), "the actuator's proportion at the box");
+        // 0.4 * 511 is 204.4, so the box must have got 204.
+        Assert.Equal((int)(0.4 * 511), BoxProportions(box, 5).Last());
+
+        // Both ends of the range: 511 is the largest value the signed 10 bits hold, and 0 must
+        // still be sent as a position. Each value differs from the one before it, so an older
+        // packet cannot satisfy the wait.
+        foreach (var (percentage, value) in new[] { (100, 511), (0, 0) })
+        {
+            await hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Flap", nameof(CommandType.SetRelativeOutput), new[] { DtoTypedAttribute.FromValue("Proportion", percentage / 100d) });
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(BoxProportions(box, 5).Last() == value), $"the position {percentage} percent at the box");
+        }
     }
 
     [Fact]
